Scientific formats with several integer places, such as ##0.0E+0, are normally read as engineering notation, where the exponent moves in steps of three. Today the writer fills every integer place instead, so 1234567 comes out as 123.5E+4 rather than 1.2E+6. We want an opt-in setting on the writer that keeps the exponent a multiple of the number of integer places, for small values too, with correct rounding. It only needs to cover patterns whose extra integer places are all #. Zero, NaN, infinities, other patterns, and any writer that does not ask for it must print as they do now.

The writer hands its parsed pattern to the .NET custom formatter through value.ToString(m_format, m_formatProvider). For a scientific pattern, that formatter puts a significant digit in every integer place, whether the place is written # or 0, and picks whatever exponent makes that true. With ##0.0E+0 there are three integer places, so a nonzero value always shows three digits before the separator and the exponent can be any integer.

That is legal .NET output, but it is not what people mean by the pattern. Somebody who writes ##0.0E+0 wants exponents of 3, 6, -3 and so on, so that the number reads as thousands, millions or thousandths. Take 1234567: its exponent is too large for the small-exponent branch, so it goes through m_format and gives 123.5E+4. For 0.000012 the same path gives 120.0E-7. Neither exponent is a multiple of three.

Callers build this writer with a context and a pattern and probably expect their present text, so I don't want to change what they get. The new behaviour therefore sits behind a property, AlignExponent, which starts out false. With it off, the helper that tests for alignment returns false at once, and RoundValue and Format go on as they do now.

One way to do this is to divide the value by a power of ten, format the mantissa and the exponent separately, and join them. I don't like that: the division adds its own floating-point error, and I would have to reproduce the sign, minimum width and trailing text of the exponent by hand. The formatter already does all of that.

The simpler way follows from how the formatter behaves. If it always fills every integer place, then the number of places decides the exponent. Dropping leading # characters from m_format leaves one, two or three places, and choosing the right number for each value lands the exponent on a multiple. The file already selects between format strings at this point, so choosing a suffix of m_format fits the design.

The number of places to keep is the decimal exponent modulo the integer count, plus one. C# gives a negative remainder for a negative exponent, so the count is added and the remainder taken again. For 1234567 the exponent is 6, one place remains, and 0.0E+0 gives 1.2E+6. For 0.000012 the exponent is -5, the adjusted remainder is 1, two places remain, and #0.0E+0 gives 12.0E-6.

Rounding is the part that can go wrong quietly. With 999.96 the exponent is 2, so all three places stay. Four significant digits then round it up to 1000, and the formatter would print 100.0E+1, which breaks the very rule being added. So I first round to the digits that will be shown and read the exponent back. If it has moved, I use the rounded value and recompute the places, which gives 1.0E+3.

Using the rounded value after a carry matters as well. For 9.96, one place and one fraction digit round to 10, so the exponent becomes 1 and two places are needed. Formatting the untouched 9.96 with two places would print 99.6E-1; formatting 10 prints 10.0E+0. When there is no carry, I leave the value alone, so it is rounded only once, by the final format.

I do this trial rounding with a custom pattern rather than the standard E specifier, because the two need not treat a near-midpoint double the same way, and the check has to agree with the final formatting. The trial is capped at fourteen fraction digits, fifteen significant digits in all, since custom formatting of a double works from fifteen. Taking the exponent from that text also avoids depending on a logarithm being exact at powers of ten.

RoundValue needs to step aside too. It rounds to a fixed number of significant digits from FormatState, probably four for this pattern, and the base class probably applies it before Format. With alignment the number of digits shown varies by value. If 12346 were first rounded to 12350, two integer places would then show 12.4E+3, while the correct figure is 12.3E+3. So for a value that will be aligned, RoundValue returns it unchanged and Format does the rounding.

Not every pattern can be shortened safely. A leading 0 asks for a visible digit, and dropping it would lose padding the author wrote; quoted text or a grouping comma would make m_integerDigits count characters that are not digit places. So Parse checks that everything before the last integer place is #, that only digit places follow the point, and that the exponent has a 0 after its optional sign. Anything else records -1 and prints as it does today, even with the property on.

Zero has no decimal exponent, and NaN and the infinities have no E in their text to read, so the alignment test excludes them and they stay on their existing path. Small values do change when the property is on: they skip the short format, because a reader who asked for stepped exponents would be surprised if 12.3 used another layout. With ##0.0E+0 it prints 12.3E+0. The step that keeps the decimal separator still runs afterwards on the aligned text, which always contains an E.

The fraction count is worked out in Parse and stored whatever the property says. The base constructor probably triggers Parse, in which case a caller can only set AlignExponent afterwards. Reading the flag at format time means the order does not matter, and it can be switched between calls without parsing again. For the same reason the new fields have no initialisers; Parse assigns the count itself.

Tests should pin 1234567, 0.000012 and 12346 under ##0.0E+0 with the property on, along with the carries at 9.96 and 999.96, and a negative value to confirm the sign survives. They should also cover a culture with a comma separator, since the trial rounding uses the invariant culture while the final text uses m_formatProvider. Finally, 000.0E+0 with the property on, zero, and every case with the property off should match the present output exactly.

@@ -3,11 +3,13 @@
  * numbers with it. Parsing goes character by character through the base class. ParseCharacter
  * notes where the '.' and the first 'E' fall and leaves a count in m_integerDigits. Parse then
  * builds a second, shorter format for values with a small exponent. Format chooses between the two
- * strings, puts back a decimal separator the .NET output dropped, and hands the text to the
+ * strings or, with AlignExponent set, steps the exponent by the number of integer places. It then
+ * puts back a decimal separator the .NET output dropped, and hands the text to the
  * writer. The culture provider and separator come from default options until Configure replaces
  * them.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -18,6 +20,19 @@
     private int m_integerDigits;
     private string m_decimalSeparator;
     private string m_shortFormat;
+    private bool m_alignExponent;
+    private int m_alignedFractionDigits;
+
+    // Custom formatting of a double works from 15 significant digits: one before the '.', 14 after.
+    private const int MaxFractionDigits = 14;
+
+    // When set, a format such as ##0.0E+0 keeps its exponent a multiple of the number of integer
+    // places. Formats whose extra integer places are not all '#' are written as if it were not set.
+    internal bool AlignExponent
+    {
+        get { return m_alignExponent; }
+        set { m_alignExponent = value; }
+    }
 
     internal ScientificNumberWriter(FormatContext context, string format)
         : base(context, format)
@@ -33,6 +48,7 @@
         StringBuilder builder = new StringBuilder(end - start + 1);
         ParseCharacters(format, start, end, builder);
         m_format = builder.ToString();
+        m_alignedFractionDigits = CountAlignedFractionDigits();
 
         // The short format is built only when more than one character comes before the exponent.
         // It keeps the original tail from the '.' or, if there is no '.', from the 'E'.
@@ -91,6 +107,12 @@
         {
             return 0d;
         }
+        // The digits shown vary with the value here, so Format does the rounding. Rounding to a
+        // fixed count first would round twice.
+        if (CanAlignExponent(value))
+        {
+            return value;
+        }
         return DoubleRounding.Round(value, FormatState.GetSignificantDigits());
     }
 
@@ -98,7 +120,9 @@
     {
         string text = null;
 
-        if (m_integerDigits > 1 && value != 0d)
+        bool align = CanAlignExponent(value);
+
+        if (!align && m_integerDigits > 1 && value != 0d)
         {
             // The cast truncates toward zero. 123.4 gives 2 and 0.05 gives -1, so with a count of
             // 2 both values use the short format.
@@ -111,7 +135,7 @@
 
         if (text == null)
         {
-            text = value.ToString(m_format, m_formatProvider);
+            text = align ? FormatAligned(value) : value.ToString(m_format, m_formatProvider);
         }
 
         // Keep the decimal separator even when no fraction digits are shown
@@ -133,6 +157,99 @@
         writer.Append(OutputKind.Text, text);
     }
 
+    private bool CanAlignExponent(double value)
+    {
+        return m_alignExponent && m_alignedFractionDigits >= 0
+            && value != 0d && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    // Returns the number of digit places after the '.', or -1 when the format cannot be shortened
+    // from the left without losing something other than '#'.
+    private int CountAlignedFractionDigits()
+    {
+        if (m_integerDigits <= 1)
+        {
+            return -1;
+        }
+
+        int position = 0;
+        while (position < m_integerDigits - 1)
+        {
+            if (m_format[position] != '#')
+            {
+                return -1;
+            }
+            position++;
+        }
+        if (!IsDigitPlace(m_format[position]))
+        {
+            return -1;
+        }
+        position++;
+
+        int fractionDigits = 0;
+        if (m_format[position] == '.')
+        {
+            position++;
+            while (IsDigitPlace(m_format[position]))
+            {
+                position++;
+                fractionDigits++;
+            }
+        }
+        if (m_format[position] != 'E')
+        {
+            return -1;
+        }
+        position++;
+
+        // .NET reads the 'E' as an exponent only when a '0' follows its optional sign
+        if (position < m_format.Length && (m_format[position] == '+' || m_format[position] == '-'))
+        {
+            position++;
+        }
+        return position < m_format.Length && m_format[position] == '0' ? fractionDigits : -1;
+    }
+
+    private static bool IsDigitPlace(char value)
+    {
+        return value == '0' || value == '#';
+    }
+
+    private string FormatAligned(double value)
+    {
+        int exponent = ReadExponent(ToNormalized(value, MaxFractionDigits));
+        int places = CountIntegerPlaces(exponent);
+
+        // Rounding can carry into a new digit, as 999.96 does with one fraction digit. The rounded
+        // value then needs a different number of places.
+        string rounded = ToNormalized(value, Math.Min(places + m_alignedFractionDigits - 1, MaxFractionDigits));
+        int roundedExponent = ReadExponent(rounded);
+        if (roundedExponent != exponent)
+        {
+            value = double.Parse(rounded, CultureInfo.InvariantCulture);
+            places = CountIntegerPlaces(roundedExponent);
+        }
+
+        // .NET fills every integer place, so the number of places kept decides the exponent
+        return value.ToString(m_format.Substring(m_integerDigits - places), m_formatProvider);
+    }
+
+    private int CountIntegerPlaces(int exponent)
+    {
+        return (exponent % m_integerDigits + m_integerDigits) % m_integerDigits + 1;
+    }
+
+    private static string ToNormalized(double value, int fractionDigits)
+    {
+        return value.ToString("0." + new string('0', fractionDigits) + "E+0", CultureInfo.InvariantCulture);
+    }
+
+    private static int ReadExponent(string text)
+    {
+        return int.Parse(text.Substring(text.IndexOf('E') + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+    }
+
     private void ApplyOptions(FormatOptions options)
     {
         m_formatProvider = options.GetFormatProvider();
